ServerConnection packs the whole wire protocol into two dense spots, and they are hard to read and to keep in step. Send builds the session-stamped body and encrypts and base64-encodes it in one long expression. ReadResponse reverses the encoding, checks the JSON shape, maps server errors and records a new session, all in one method. The sign-in bookkeeping is written out apart from Reset, which clears the same two fields. Please restructure the class so each concern sits in one place. Every URL, exception, message and session effect must stay exactly as it is today.

Today Send does three things inside the lambda it hands to Future.Run. It copies the caller's request, or creates an empty object when the request is null, and stamps the held session into it as "session". It then turns that body into the query value in a single expression: Stringify, m_crypt.Encrypt, Convert.ToBase64String, Uri.EscapeDataString. Only after that does it issue the WebApi call. ReadResponse does the inverse and more. It base64-decodes and decrypts the text and parses the JSON, wrapping any failure as InvalidResponse with the exception's message. It rejects anything that is not an object, throws ServerError or NotAuthenticated when "error" is present (calling Reset in the latter case), and finally copies "session" and "userId" into the connection.

The weakness is structural, not a defect. The encoding, encrypt then base64, is written once inline in Send, and the decoding, base64 then decrypt, is written inline in ReadResponse. Nothing in the code presents them as a matched pair, so a change to one half can easily miss the other. ReadResponse mixes decoding, validation, error mapping and session bookkeeping, so none of them can be read on its own. The session state, m_session and userId, is written in two separate places: Reset clears both, and the tail of ReadResponse sets both. Those two writes belong together.

I want ReadResponse to read as the protocol itself: decode, fail on an error, take a session if one is offered, return the object. Each step becomes a small private method. Decode holds the try/catch and the object check. ThrowIfError holds the "error" mapping. TakeSession sits next to Reset and holds the two assignments. On the sending side, WithSession produces the stamped copy and Encode produces the base64 text, so Send's URL line shrinks to the method name plus the escaped encoding of the stamped request. Encode sits directly above Decode, so the two halves of the format are visibly symmetric.

I considered making Reset and the sign-in path share a single setter taking a session string and a nullable user id. I decided against it. The current code assigns response["session"] and response["userId"] straight into a string field and an int? property, relying on JSONObject's own conversions. Routing them through typed parameters would put those conversions in a different position, and I would rather not depend on exactly how the conversion to int? resolves. TakeSession keeps the two assignment expressions character for character and only moves them next to Reset.

Another tempting shortcut is folding the type check into the same try block as the parse. That would be wrong in a subtle way. The "not a JSON object" ServerConnectionException would then be caught by the catch-all and rethrown as a second InvalidResponse, still with the same message but needlessly rewrapped. So Decode keeps the check after the try block, exactly as ReadResponse has it now.

The order of checks in ReadResponse must not change. The error check runs before the session check, so a response carrying both "error" and "session" still throws and never installs the session. With ThrowIfError called before the HasField("session") test, that holds. The not_authenticated path still calls Reset before throwing NotAuthenticated, so userId becomes null and isAuthenticated becomes false, which the offline server wrapper relies on when it checks isAuthenticated before getUserData and setUserData.

WithSession must preserve the documented promise that the given request is not changed. It still works on request.Copy() or on a fresh JSONObject.CreateObject() for null, and only then sets "session". The null case matters because the getUserData call passes null. The Send doc comment and the class summary stay true as written: the URL is still the method appended to apiUrl with "?request=" and an escaped base64 of the encrypted JSON text.

As a first example, take a request holding only "a" set to 1, sent while m_session is "s1". Today the body becomes that object plus "session" set to "s1", which is stringified, encrypted, base64-encoded and escaped. Under the new lines WithSession yields the same copy and Encode runs the same Stringify, Encrypt and ToBase64String chain, so the URL is byte for byte identical. The caller's object still lacks "session" afterwards in both versions.

As a second example, take a body text that is not valid base64. Today Convert.FromBase64String throws a FormatException inside the try, and ReadResponse throws InvalidResponse carrying that exception's Message. Under the new lines the same call sits inside Decode's try with the same catch, so the same InvalidResponse with the same message comes out. A body that decodes to a JSON array still gets "not a JSON object". A decoded object carrying "error" set to "not_authenticated" still resets the session and throws NotAuthenticated with "not_authenticated" as the message.

The transport side does not move. The Catch with its explicit Func<WebException, string> cast and ToConnectionException are untouched, so NetworkError and HttpError are reported exactly as before. Future.Run still wraps the whole thing. Because WithSession is evaluated inside that lambda, the session is still read at the moment the lambda runs, not when Send is called, which matches the current timing. The public surface stays the same: the constructor, isAuthenticated, userId, Reset and Send. All the new methods are private, so the sign-in, link and user-data callers compile unchanged.

A test should pin down the equivalence rather than the shape. Encoding a request with a fixed key should produce the same query text as before, and a response encoded the same way should decode to an equal object. The caller's request must not gain a "session" field. A "session" plus "userId" response should make isAuthenticated true and userId equal to the given number. An "error" response that also carries "session" must throw ServerError and leave isAuthenticated false. A "not_authenticated" error after a sign-in must clear userId back to null. Non-base64 text and a non-object JSON value should both give InvalidResponse, the latter with "not a JSON object".

Each new method gets a short summary in the file's existing comment style, saying what it returns or which error it fails with. That way the failure modes documented on Send can still be traced to one place each.

@@ -46,6 +46,15 @@
         }
 
         /// <summary>
+        /// Starts the session a sign-in answer carries in "session" and "userId".
+        /// </summary>
+        private void TakeSession(JSONObject response)
+        {
+            m_session = response["session"];
+            userId = response["userId"];
+        }
+
+        /// <summary>
         /// Fails with ServerConnectionException: NetworkError or HttpError from the transport,
         /// InvalidResponse for a body that does not decode to a JSON object, ServerError or
         /// NotAuthenticated from the server. The given request is not changed.
@@ -54,11 +63,7 @@
         {
             return Future.Run(() =>
             {
-                var body = request == null ? JSONObject.CreateObject() : request.Copy();
-                if (m_session != null)
-                    body.SetField("session", m_session);
-
-                var url = m_apiUrl + method + "?request=" + Uri.EscapeDataString(Convert.ToBase64String(m_crypt.Encrypt(body.Stringify())));
+                var url = m_apiUrl + method + "?request=" + Uri.EscapeDataString(Encode(WithSession(request)));
 
                 return WebApi.GetString(url)
                     .Catch((Func<WebException, string>)(ex => { throw ToConnectionException(ex); }))
@@ -68,37 +73,68 @@
 
         private JSONObject ReadResponse(string text)
         {
-            JSONObject response;
+            var response = Decode(text);
+            ThrowIfError(response);
+            if (response.HasField("session"))
+                TakeSession(response);
+            return response;
+        }
+
+        /// <summary>
+        /// A copy of the request (an empty object for null) carrying the held session, if any.
+        /// </summary>
+        private JSONObject WithSession(JSONObject request)
+        {
+            var body = request == null ? JSONObject.CreateObject() : request.Copy();
+            if (m_session != null)
+                body.SetField("session", m_session);
+            return body;
+        }
+
+        /// <summary>
+        /// The wire form of a JSON value: its text, encrypted, in base64. Decode reverses it.
+        /// </summary>
+        private string Encode(JSONObject value)
+        {
+            return Convert.ToBase64String(m_crypt.Encrypt(value.Stringify()));
+        }
+
+        /// <summary>
+        /// Fails with InvalidResponse when the text is not the wire form of a JSON object.
+        /// </summary>
+        private JSONObject Decode(string text)
+        {
+            JSONObject value;
             try
             {
-                response = JSONObject.Parse(m_crypt.Decrypt(Convert.FromBase64String(text)));
+                value = JSONObject.Parse(m_crypt.Decrypt(Convert.FromBase64String(text)));
             }
             catch (Exception ex)
             {
                 throw new ServerConnectionException(ServerConnectionError.InvalidResponse, ex.Message);
             }
 
-            if (response.type != JSONObject.Type.OBJECT)
+            if (value.type != JSONObject.Type.OBJECT)
                 throw new ServerConnectionException(ServerConnectionError.InvalidResponse, "not a JSON object");
 
-            if (response.HasField("error"))
+            return value;
+        }
+
+        /// <summary>
+        /// Fails with NotAuthenticated (forgetting the session) or ServerError when the response carries "error".
+        /// </summary>
+        private void ThrowIfError(JSONObject response)
+        {
+            if (!response.HasField("error"))
+                return;
+
+            string error = response["error"];
+            if (error == "not_authenticated")
             {
-                string error = response["error"];
-                if (error == "not_authenticated")
-                {
-                    Reset();
-                    throw new ServerConnectionException(ServerConnectionError.NotAuthenticated, error);
-                }
-                throw new ServerConnectionException(ServerConnectionError.ServerError, error);
+                Reset();
+                throw new ServerConnectionException(ServerConnectionError.NotAuthenticated, error);
             }
-
-            if (response.HasField("session"))
-            {
-                m_session = response["session"];
-                userId = response["userId"];
-            }
-
-            return response;
+            throw new ServerConnectionException(ServerConnectionError.ServerError, error);
         }
 
         private static ServerConnectionException ToConnectionException(WebException ex)
